Publishing group unavailable periods into an archive gets disproportionately slow as the archive grows. When an archive is published again with mostly unchanged entries, every stored row that is still in the import makes the whole comparison of import and stored rows run again, so the work grows roughly with the square of the row count. Please rework the comparison so that its cost grows in line with the number of entries. The stored result must stay exactly as it is today: same reasons, same additions and removals, same exception for unmapped keys, still one save.

The method has three outcomes to produce for an archive: matching rows take the imported reason, new entries are added, and stored rows absent from the import go away. Today all three hang on `diffQuery`, a left outer join of `unavailableList` onto `existing`. It is never materialised, and the comment above it says as much: it is evaluated again at each use. Two of those uses are harmless, one in the `foreach` that sets reasons and one in the `AddRange`. The third is where the cost lies.

In the removal, a second join runs from `existing` to `unavailableList`, and its filter keeps a row if `a.q == null` or if the row is not contained in the `Existing` side of `diffQuery`. For a stored row with no import partner the first half is true and the second is skipped. For a row that does have a partner, the second half runs, and it starts `diffQuery` from scratch. Starting it means hashing every row in `existing` again, then walking the import until the row turns up.

Take 1,000 stored rows and an import with the same 1,000 pairs, which is the ordinary case of publishing something again with little changed. The removal filter starts the join 1,000 times, and each start computes a key for all 1,000 stored rows. That is a million key computations on the stored side, to arrive at removing nothing. With the new lines the stored rows are hashed into one lookup, the import pairs go into one set, and the removal makes 1,000 set checks. The result is the same empty removal.

That `Contains` half also decides nothing. If `a.q` is not null, some import item translates to the same class group and period ids as the stored row. `diffQuery` pairs on exactly those two ids, so the stored row is bound to appear there too, and the negated test is always false. The real rule is simply that a stored row goes when no import item has its pair of ids, and I want the code to say just that.

The smallest fix would be a `ToList()` on `diffQuery`. That stops the join from restarting, but `Contains` would still scan a list for each matched row, so the growth stays quadratic with a smaller constant. Dropping the `Contains` half as well would cure the cost, yet it leaves two joins in opposite directions and the translation through `classGroupIdLookup` and `periodIdLookup` written out in three places. Deleting all rows and inserting the import afresh would be short too, but it replaces rows that today are only updated, and something may well refer to them. So I prefer to translate once and compare on plain pairs.

The shape I settle on starts with `importRows`: each import item reduced to a key of two archive ids plus its reason, with null already turned into an empty string. `storedByKey` is a lookup over `existing` with the same kind of key. Updates walk `importRows` and set the reason on whatever the lookup returns, additions are the import rows whose key the lookup does not contain, and removals are the stored rows whose key is not in a set of the import keys. I use value tuples because they compare by value and the code needs no named type for them.

A small example: the archive stores (10, 3) with "Exam" and (11, 3) with "Trip", and the import translates to (10, 3) with a null reason and (12, 4) with "Sport". At present the first row gets an empty reason, (12, 4) is added and (11, 3) is removed, and the join is started three times: for the update, for the addition, and for checking the one matched row. Under the new lines the outcome for all three pairs is identical, with one lookup and one set built.

Duplicates need some care. If the same pair is stored twice, the present join yields both rows and both get the reason; a dictionary would throw there, which is why I take a lookup. On the other side, two different imported keys could conceivably map to the same ids. Today both items would update the stored row in import order, or both would be added if nothing is stored. Walking `importRows` in list order keeps both behaviours, so I do not collapse keys there. The set serves only the removal check, where repeats make no difference.

Unmapped keys still throw `KeyNotFoundException`, since both lookups keep using the indexer. The moment shifts slightly: today it surfaces while the reasons are being set, after the stored rows are read, and now it surfaces while the import is translated, before that read. In both cases the save at the end is never reached, so nothing is written. I state this in the summary because it is part of what a caller relies on. `TDFFileManager` awaits this method with the periods it reads from the file, and the signature stays as it is, so that call is untouched.

A test should pin the mixed case above, including the null reason becoming empty. It should also cover an empty import, which removes every stored row of the archive, and an empty archive, where every item is added in import order. A pair stored twice should see both rows updated, and an unmapped period should throw and leave the stored rows as they were. I would not assert timings; a case with a few thousand matching rows is enough to make a return of the quadratic behaviour noticeable.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Brings the stored unavailable periods of archive tdArchiveId in line with the import:
         /// matching entries get the imported reason, new ones are added and stored ones absent from
-        /// the import are removed.
+        /// the import are removed. Entries are paired by the archive ids of their class group and
+        /// period, at a cost that grows with the number of entries on both sides.
+        /// An import entry whose class group or period has no archive id makes the call throw
+        /// KeyNotFoundException before anything is saved.
         /// </summary>
         protected async Task ProcessGroupUnavailableArchive(IEnumerable<GroupPeriodUnavailable> importGroupUnavailables, Dictionary<Guid, int> classGroupIdLookup, int tdArchiveId)
         {
@@ -48,6 +51,17 @@
                     .Where(p => p.Archive_TDID.Equals(tdArchiveId) && p.PeriodKey != null)
                     .ToDictionary(p => p.PeriodKey!.Value, q => q.ID);
 
+                // Translate the import to archive ids once, up front. Both lookups use the indexer,
+                // so an import item whose class group or period key is not mapped throws
+                // KeyNotFoundException here. A null imported reason is stored as an empty string.
+                var importRows = unavailableList
+                    .Select(p => new
+                    {
+                        Key = (ClassGroupID: classGroupIdLookup[p.ClassGroupID], PeriodID: periodIdLookup[p.PeriodID]),
+                        Reason = p.Reason ?? ""
+                    })
+                    .ToList();
+
                 // Grab existing GroupPeriodUnavailables from the database for comparison
                 // If something exists in the import but not the database this will add it
                 // If something exists in the database but not in the import that will be removed
@@ -55,36 +69,29 @@
                     .Where(p => p.ClassGroup.Archive_TDID.Equals(tdArchiveId))
                     .ToList();
 
-                // Left outer join of import onto stored rows. Both lookups use the indexer, so an
-                // import item whose class group or period key is not mapped throws
-                // KeyNotFoundException. The query is deferred and is evaluated again at each use
-                // below.
-                var diffQuery = unavailableList.GroupJoin(existing,
-                        p => new { ClassGroupId = classGroupIdLookup[p.ClassGroupID], PeriodId = periodIdLookup[p.PeriodID] },
-                        q => new { ClassGroupId = q.ClassGroupID, PeriodId = q.PeriodID },
-                        (p, q2) => new { p, q = q2 })
-                    .SelectMany(a => a.q.DefaultIfEmpty(), (a, q) => new { Import = a.p, Existing = q });
+                // Stored rows by the same pair of archive ids. A lookup rather than a dictionary, so
+                // a pair that is stored more than once keeps all of its rows.
+                var storedByKey = existing.ToLookup(q => (q.ClassGroupID, q.PeriodID));
 
-                foreach (var item in diffQuery.Where(p => p.Existing != null))
+                // Update the matching ones, in import order
+                foreach (var row in importRows)
                 {
-                    // A null imported reason is stored as an empty string.
-                    item.Existing!.Reason = item.Import.Reason ?? "";
+                    foreach (var stored in storedByKey[row.Key])
+                    {
+                        stored.Reason = row.Reason;
+                    }
                 }
 
                 // Add the new ones
                 db.Archive_GroupUnavailables.AddRange(
-                    diffQuery.Where(p => p.Existing == null)
-                        .Select(p => new Archive_GroupUnavailable { ClassGroupID = classGroupIdLookup[p.Import.ClassGroupID], PeriodID = periodIdLookup[p.Import.PeriodID], Reason = p.Import.Reason ?? "" })
+                    importRows.Where(p => !storedByKey.Contains(p.Key))
+                        .Select(p => new Archive_GroupUnavailable { ClassGroupID = p.Key.ClassGroupID, PeriodID = p.Key.PeriodID, Reason = p.Reason })
                 );
 
                 // Remove the missing ones
+                var importKeys = importRows.Select(p => p.Key).ToHashSet();
                 db.Archive_GroupUnavailables.RemoveRange(
-                    existing.GroupJoin(unavailableList,
-                            p => new { p.ClassGroupID, p.PeriodID },
-                            q => new { ClassGroupID = classGroupIdLookup[q.ClassGroupID], PeriodID = periodIdLookup[q.PeriodID] },
-                            (p, q2) => new { p, q = q2 }).SelectMany(a => a.q.DefaultIfEmpty(), (a, q) => new { a.p, q })
-                        .Where(a => a.q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(a.p))
-                        .Select(a => a.p)
+                    existing.Where(q => !importKeys.Contains((q.ClassGroupID, q.PeriodID)))
                 );
 
                 // A single save, so updates, additions and removals are written together.
